In VerifyCode and VerifyCodeValue, every value is declared twice: once as a private field and once as a property that only passes that field through. The descriptions sit on the fields, away from the public names callers use. In VerifyCodeValue the two lists even run in different orders, and a comment has to explain this. Please reduce each value to a single declaration with its description beside it. Public names, types and accessors must stay as they are, and a new object must still start with zero numbers and empty, non-null strings.

Both classes are plain carriers of values, yet each value takes two declarations. VerifyCode has four private fields and four properties, and each getter returns its field while each setter assigns it. VerifyCodeValue does the same with two more pairs. No accessor validates, converts or notifies anything, so the hand-written bodies carry no information beyond the property's name and type.

The cost is mostly in reading. The Chinese descriptions, such as the one saying that the type covers phone or mailbox codes, are attached to the private fields, while a caller meets iType and sPhoneVerifyCode. In VerifyCodeValue the time field is declared before the code field, but the properties come the other way round, and the summary on sPhoneCode spends a sentence on that mismatch. A mistyped field name in one of these accessors would also compile quietly among the three string properties, since they all share a type.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public get and set stay, and the description can move to the one declaration that remains. I keep the names with their type prefixes, because the login code sets iType and sPhoneVerifyCode by name in an object initializer and must go on compiling as it is.

The one piece of behaviour in the fields is their initial values. The numeric ones start at 0, which is what a short or an int property holds anyway, so nothing needs to replace those. The strings start at string.Empty, and an auto-implemented string property without further help starts at null. That difference matters: the registration code carries a remark that the protocol does not accept null, and it fills in only the phone code, leaving the two machine strings at their defaults.

So the string defaults have to be stated somewhere. An initializer written directly on the property would be the shortest form, but it needs C# 6, and I have no evidence here of which language version the project builds with. A public parameterless constructor that assigns string.Empty works with any compiler that knows auto-properties, so I take that. It costs a few lines per class, and it gathers the non-null rule in one place where a short comment can state it.

Replacing the implicit constructor with an explicit one is compatible. Both classes are sealed and neither declares a constructor next to its fields, so callers already use the public parameterless one, and the new one has the same shape. The login request decodes its code through a generic Read of VerifyCode, which probably creates the object through that same constructor. If it bypassed construction altogether, the present field initializers would not run either, so the outcome would match in that case too.

Take the registration case with a phone code of "123456". Today new VerifyCode() { iType = 1, sPhoneVerifyCode = "123456" } first gives _type 0 and three empty strings, then the setters store 1 and "123456", so sMachineVerifyCode and sMachineCodeUrl read back as "". With the new lines the constructor sets the three strings to "", iType is 0 by default, and the initializer then assigns 1 and "123456". All four properties read the same as before. Without the constructor the two machine strings would be null, which is precisely the slip to avoid.

For VerifyCodeValue, a bare new object gives sPhoneCode "" and iPhoneCodeTime 0 today, and it gives the same afterwards. The sentence about property order differing from field order becomes untrue once there are no declared fields, so that summary has to be reworded. I keep its useful half, that sPhoneCode goes at tag 0 and iPhoneCodeTime at tag 1 in both directions, and say that the properties stand in that order. The tags themselves are part of the wire format and are not touched.

The private names such as _type and _phoneCode disappear. They cannot be reached from other classes in ordinary code, so only something that looks up private fields by reflection would notice. I think that is unlikely for types that describe their own encoding, but a quick search of the solution for those names is worthwhile. I leave the sharing of tag numbers between encoding and decoding alone, because it is a separate question and would bring the protocol code into a change that is only about declarations.

A test should pin the defaults first: a new VerifyCode has iType 0 and three strings equal to string.Empty rather than null, and a new VerifyCodeValue has an empty code and a time of 0. A second check should set only iType and sPhoneVerifyCode, as registration does, and confirm that the other two strings stay empty. An encode and decode round trip of that object would confirm that the defaults still suit the protocol layer.

@@ -15,43 +15,30 @@
     /// </summary>
     public sealed class VerifyCode : ProtocolStruct
     {
-        // 手机号码或邮箱等验证码类型
-        private short _type = 0;
-        // 手机验证码
-        private string _phoneVerifyCode = string.Empty;
-        // 机器图形验证码
-        private string _machineVerifyCode = string.Empty;
-        // 机器验证图形地址
-        private string _machineCodeUrl = string.Empty;
+        // 字符串默认为空串,不能为null
+        public VerifyCode()
+        {
+            this.sPhoneVerifyCode = string.Empty;
+            this.sMachineVerifyCode = string.Empty;
+            this.sMachineCodeUrl = string.Empty;
+        }
 
         #region Properties
 
         /// <summary>
+        /// 手机号码或邮箱等验证码类型
         /// Held as a short, so the short overloads of Write and Read are selected for tag 0.
         /// </summary>
-        public short iType
-        {
-            get { return this._type; }
-            set { this._type = value; }
-        }
+        public short iType { get; set; }
 
-        public string sPhoneVerifyCode
-        {
-            get { return this._phoneVerifyCode; }
-            set { this._phoneVerifyCode = value; }
-        }
+        // 手机验证码
+        public string sPhoneVerifyCode { get; set; }
 
-        public string sMachineVerifyCode
-        {
-            get { return this._machineVerifyCode; }
-            set { this._machineVerifyCode = value; }
-        }
+        // 机器图形验证码
+        public string sMachineVerifyCode { get; set; }
 
-        public string sMachineCodeUrl
-        {
-            get { return this._machineCodeUrl; }
-            set { this._machineCodeUrl = value; }
-        }
+        // 机器验证图形地址
+        public string sMachineCodeUrl { get; set; }
         #endregion
 
         #region ProtocolStruct 成员
@@ -90,28 +77,23 @@
     /// </summary>
     public sealed class VerifyCodeValue : ProtocolStruct
     {
-        // 验证码时效
-        private int _phoneCodeTime = 0;
-        // 手机验证码
-        private string _phoneCode = string.Empty;
+        // 字符串默认为空串,不能为null
+        public VerifyCodeValue()
+        {
+            this.sPhoneCode = string.Empty;
+        }
 
         #region Properties
 
         /// <summary>
-        /// The property order differs from the field declaration order. The tags in WriteTo place
-        /// sPhoneCode at 0 and iPhoneCodeTime at 1, and ReadFrom follows the same numbers.
+        /// 手机验证码
+        /// The properties stand in tag order. The tags in WriteTo place sPhoneCode at 0 and
+        /// iPhoneCodeTime at 1, and ReadFrom follows the same numbers.
         /// </summary>
-        public string sPhoneCode
-        {
-            get { return this._phoneCode; }
-            set { this._phoneCode = value; }
-        }
+        public string sPhoneCode { get; set; }
 
-        public int iPhoneCodeTime
-        {
-            get { return this._phoneCodeTime; }
-            set { this._phoneCodeTime = value; }
-        }
+        // 验证码时效
+        public int iPhoneCodeTime { get; set; }
         #endregion
 
         #region ProtocolStruct 成员
